Every annotated peak in a shown MS/MS spectrum is labelled with whichever of its matched fragments has the lowest rank. There is no way to override that choice. When a peak matches several fragments, a user cannot show the one they care about, and cannot clear a single crowded or misleading label except by switching annotation off for the whole spectrum. Each peak should accept an explicit choice of label from among its own annotations, and should also allow its label to be hidden. The ranking must stay the default when nothing has been chosen.

Today `AnnotationWithHighestPriority` decides the label of a peak entirely by itself. It returns null for the styles Off and NoAnnotation. Under Simple and Symbol it skips annotations that are losses, diagnostic, or charged above one. It keeps the annotation with the smallest `Rank()`, and on a tie the first one wins because the comparison is strict. Drawing probably follows this result: the layout code asks each peak for this annotation, and `Draw` only draws a connector and label when it gets one. So the ranking is the only thing that decides what a peak says. No per-peak state can change it.

That is a real gap for a spectrum viewer. A peak at a given m/z often carries several fragment annotations. Take one with a b2 and a y3, both singly charged and without loss, where b2 has the lower rank. Under Simple the label is b2 every time, even when the user is checking the y series. The only global lever is `annotationStyle`, which is static and shared by all shown spectra, so it cannot address one peak. Likewise, one label that overlaps a neighbour can only be removed by turning all labels off.

I want two pieces of state on the peak. The first is a boolean `LabelHidden`, settable by the caller. The second is a `PinnedAnnotation` that the caller can only set through `PinAnnotation` and clear through `UnpinAnnotation`. Keeping the setter private lets `PinAnnotation` refuse an annotation that does not belong to the peak. It returns false and leaves the current choice alone, rather than throwing, so a click handler can call it without guarding. A null argument is refused the same way, since unpinning has its own method.

The selection then gains two early steps. A hidden label returns null next to the Off and NoAnnotation check. A pinned annotation is returned directly, but only if it is still in `Annotations` and the current style would show it. The list is public and mutable, so the pinned annotation may have been removed from it since it was pinned. Checking `Contains` at selection time covers that case without watching the list.

The harder question is what a pin does when the style filters it out. Suppose a user pins a neutral-loss annotation under Detailed and then switches to Simple. I could either show the pin anyway or fall back to the ranking. Showing it would break the documented promise of Simple and Symbol, which admit only singly charged fragments without loss. So the pin counts only while the style admits it, and otherwise the ranking picks as before. The pin is kept rather than cleared, so switching back to a richer style brings it back.

To apply the same rule to the pin and to the loop, I move the style test into a private static helper, `IsShown`. It takes the annotation and the `simpleOnly` flag. The loop's `continue` becomes a negated call to it, and its logic is unchanged: with `simpleOnly` false every annotation passes, as it does now. I prefer this over copying the condition into a second place, where the two copies could drift apart.

`Draw` needs no change. A hidden peak yields a null annotation, so the existing early return still draws only the stick. The constructor, `AddPeakAnnotation` and the per-peak `Pen` and `Path` stay as they are. The summary of `AnnotationWithHighestPriority` has to be rewritten, because it currently says the lowest rank wins among the shown annotations. That is no longer the whole story.

In concrete terms, for the b2/y3 peak under Simple, the result today is b2 with or without any user action. With the new code and nothing pinned, the result is still b2. After `PinAnnotation(y3)` it is y3. After `PinAnnotation` with an annotation from another peak, the call returns false and the result stays b2. For a peak holding only a loss annotation and b2, with the loss pinned, Simple gives b2 and a style that admits losses gives the loss. With `LabelHidden` true, every style gives null.

Callers that never pin or hide see identical results, because both new fields start out null and false. The existing tests that add a loss and b2 and expect null or b2 depending on the style should therefore pass untouched. New tests should check the following: a pinned annotation beats a lower-ranked one; pinning a foreign annotation or null returns false and changes nothing; a pin filtered out by Simple falls back to the ranking and comes back under a style that admits it; a pin removed from `Annotations` is ignored; and `LabelHidden` gives null under every style, then `UnpinAnnotation` restores the ranked choice.

@@ -22,6 +22,15 @@
         public Pen2 Pen { get; } = new Pen2(Color2.Black);
         public LinePath Path { get; } = new LinePath();
         public List<Annotation> Annotations { get; } = new List<Annotation>();
+        /// <summary>
+        /// When true, the peak is drawn without a label whatever its annotations and the style.
+        /// </summary>
+        public bool LabelHidden { get; set; }
+        /// <summary>
+        /// The annotation chosen by the user to label the peak instead of the one of lowest rank,
+        /// or null when the label follows the ranking.
+        /// </summary>
+        public Annotation PinnedAnnotation { get; private set; }
 
         public Ms2Peak(int index, double mz, double exactMz, float intensity, string group) {
             Index = index;
@@ -36,20 +45,42 @@
         }
 
         /// <summary>
+        /// Makes the given annotation the label of the peak whenever the current style shows it.
+        /// Returns false and leaves the choice unchanged if the annotation does not belong to the peak.
+        /// </summary>
+        public bool PinAnnotation(Annotation annotation) {
+            if (annotation == null || !Annotations.Contains(annotation)) {
+                return false;
+            }
+            PinnedAnnotation = annotation;
+            return true;
+        }
+
+        /// <summary>Lets the label follow the ranking of the annotations again.</summary>
+        public void UnpinAnnotation() {
+            PinnedAnnotation = null;
+        }
+
+        /// <summary>
         /// The annotation to label the peak with under the current style, or null. Nothing shows
-        /// with the styles Off and NoAnnotation; the simple and symbol styles show only singly
-        /// charged fragments without neutral loss; the others show all. Among those the one of
-        /// lowest Annotation.Rank wins (the first on ties).
+        /// when LabelHidden is set or with the styles Off and NoAnnotation; the simple and symbol
+        /// styles show only singly charged fragments without neutral loss; the others show all.
+        /// A pinned annotation still on the peak wins if the style shows it; otherwise among the
+        /// shown ones the one of lowest Annotation.Rank wins (the first on ties).
         /// </summary>
         public Annotation AnnotationWithHighestPriority() {
-            if (annotationStyle == AnnotationStyle.Off || annotationStyle == AnnotationStyle.NoAnnotation) {
+            if (LabelHidden || annotationStyle == AnnotationStyle.Off || annotationStyle == AnnotationStyle.NoAnnotation) {
                 return null;
             }
             bool simpleOnly = annotationStyle == AnnotationStyle.Simple || annotationStyle == AnnotationStyle.Symbol;
+            if (PinnedAnnotation != null && Annotations.Contains(PinnedAnnotation) &&
+                IsShown(PinnedAnnotation, simpleOnly)) {
+                return PinnedAnnotation;
+            }
             Annotation best = null;
             double bestRank = double.MaxValue;
             foreach (Annotation a in Annotations) {
-                if (simpleOnly && (a.IsLoss || a.IsDiagnostic || a.PeakAnnotation.Charge > 1)) {
+                if (!IsShown(a, simpleOnly)) {
                     continue;
                 }
                 double rank = a.Rank();
@@ -59,6 +90,14 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether the annotation may label a peak: with simpleOnly only singly charged fragments
+        /// that are neither losses nor diagnostic, otherwise all.
+        /// </summary>
+        private static bool IsShown(Annotation a, bool simpleOnly) {
+            return !simpleOnly || !(a.IsLoss || a.IsDiagnostic || a.PeakAnnotation.Charge > 1);
         }
 
         /// <summary>
